Loading a saved color style is all-or-nothing today. The deserializing constructor requires every one of its keys, so stored style data that lacks a single value cannot be read at all. Data saved before a color or brightness value existed, or with one entry missing, throws instead of loading. Reading should take every value that is present and leave any missing one at the default a new style would have. The clamping of the brightness values must stay, and so must the stored key names and the way values are written. A value that is present but unreadable should still fail.

The deserializing constructor chains to the default constructor and then overwrites every property straight from the SerializationInfo. It reads the two enums with GetValue and a cast, the flag with GetBoolean, the twenty-four colors with GetValue and a cast to Color, the three brightness values with GetDouble, and Alpha, Gloss and Shadow with GetByte. Each of these getters throws SerializationException when its key is absent. The doc comment on the constructor says this plainly: data lacking any one key cannot be read.

That is brittle for a settings class whose job is to survive being saved and loaded again. The class already has three full groups of eight colors, and the tone variants and the separate Dark and Bright backgrounds look like later additions. Any data written before one of those properties existed lacks that key, and so does data where one entry went missing. The whole style then fails to load. The owning settings class reads this object with info.GetValue("Style", typeof(StyleSetting)), so the exception probably also takes down the load of the surrounding settings, not just the style. The fallback is already there: the default constructor runs first and sets Monochrome, a gray primary, a white secondary and brightness fields of 0.2, 0.5 and 0.8. The code just never gets the chance to keep them.

I want each read to become "take the stored value if the key exists, otherwise keep what is there". I can see two ways to do that. One is to turn the constructor into a foreach over the SerializationEntry items with a switch on entry.Name, one case per key. That handles missing keys and ignores unknown ones. But it turns thirty-three one-line reads into a hundred-odd lines of case labels and breaks. It also separates each key string from the pattern in GetObjectData, which I want the reader to be able to compare line by line. The other is a small private generic helper, ReadOrKeep<T>, that takes the info, the key and the current value, and returns either the converted stored value or the current one. Each read then stays a single line of the same shape, with the key string still sitting next to the property it fills. I am taking the helper.

Inside the helper I walk the entries of info and compare entry.Name with the key using ordinary string equality. That is an exact, case-sensitive match, so a key differing only in case counts as missing, not as found. When the name matches, I return (T) info.GetValue(name, typeof(T)). That is the same call the current code already makes for the enums and colors, so those values come back through exactly the same conversion as today. For the bool, the doubles and the bytes, the current code uses GetBoolean, GetDouble and GetByte. GetValue with typeof(bool), typeof(double) or typeof(byte) returns the stored object unchanged when it already has that type, which is what GetObjectData writes. For anything else it goes through the same formatter converter. So stored data written by this class reads back identically.

The lookup is a linear scan per key, which means thirty-three scans over thirty-three entries on load. That is negligible for a settings object read once. It also avoids building a set or a dictionary just for this, and it needs no new import, because SerializationEntry sits in System.Runtime.Serialization, which the class already imports.

The current value passed as the fallback is whatever the chained default constructor left in the property. Type stays Monochrome, PrimaryColor stays gray, SecondaryColor stays white, and the other twenty-two colors stay default(Color), which is fully transparent black. LuminanceMode and UseBlackAndWhiteTextOnly stay at their defaults, and Alpha, Gloss and Shadow stay 0. For a missing brightness key, the fallback passes the current 0.2, 0.5 or 0.8 back into the setter. The setter finds it inside the band, sees it equal to the field and returns early, so nothing changes.

The brightness reads still assign through the clamping setters, so a stored value outside its band still comes back clamped. Take a stored LowBrightness of 0.5. Under the present lines GetDouble yields 0.5 and the setter turns it into 0.35. Under the new lines ReadOrKeep yields 0.5 and the same setter turns it into 0.35. For a second example, take data that has every key except MiddlePrimaryColor. Today GetValue("MiddlePrimaryColor", typeof(Color)) throws SerializationException and no StyleSetting is produced. Afterwards every other property takes its stored value and MiddlePrimaryColor stays default(Color). If HighBrightness were the missing key instead, it would simply read as 0.8.

I deliberately do not swallow conversion failures. A key that exists but holds something GetValue cannot convert to the property's type still throws, as it does today. That points to corrupted data rather than older data, and quietly falling back there would hide real damage. The new constructor summary says exactly that. The only behavioural change a caller notices is that a missing key no longer throws. Unknown extra keys were already ignored, because the code only reads the names it knows, and that stays so.

The stored format does not change at all. GetObjectData keeps writing the same keys with the same AddValue calls, including the mapping where "PrimaryBackground", "SecondaryBackground" and "DecorativeBackground" hold the Bright backgrounds. The read side keeps using those same key strings, so existing files read exactly as before. Only their failure mode on a missing key improves.

Several comments become false and need mending. The file header describes deserialization, and I add a sentence saying a missing key leaves the property at its default. The constructor summary currently promises that a missing key makes the data unreadable, so it needs a rewrite. The color comment says colors are read with GetValue and a cast; it should say the helper does that. The brightness comment mentions reading 0.5 as 0.35, which stays true, so I keep it. The GetObjectData summary warns that a rename or a new property makes reading fail on a missing key. That is no longer what happens: a renamed key is now silently ignored on reading and its property keeps its default. That is arguably a subtler trap, so the comment should say it.

I keep the order of reads and the grouping comments as they are. Lookup is by name and the properties do not depend on each other inside this class, so order has no effect. But keeping the constructor in step with GetObjectData line by line is what lets a reader check that the two sides agree.

Tests should cover a round trip through GetObjectData and the constructor that reproduces every property. They should cover a SerializationInfo with one color key left out, which should produce an object whose other values match and whose missing color equals default(Color). A missing Type should give Monochrome, and a missing HighBrightness should give 0.8. A stored LowBrightness of 0 should still read as 0.01. A key stored under different casing should be treated as absent. A present key holding an unconvertible value, such as a string under "Alpha", should still throw.

@@ -4,7 +4,8 @@
  * must stay in step. Colors come in three groups of eight stored values each, and none is derived
  * from another inside this class. The three brightness levels are clamped into adjacent bands,
  * 0.01 to 0.35, 0.35 to 0.65 and 0.65 to 0.99. Deserialization assigns through the same clamping
- * setters.
+ * setters. A key missing from the stored data leaves that property at its default instead of
+ * failing the whole read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -262,69 +263,74 @@
         public StyleSetting() { }
 
         /// <summary>
-        /// Chaining to this() runs the default constructor first, then every property is
-        /// overwritten from info. Each key read here must have been written by GetObjectData; the
-        /// getters throw SerializationException for a missing key, so data lacking any one key
-        /// cannot be read.
+        /// Chaining to this() runs the default constructor first, then every property whose key is
+        /// present in info is overwritten from it. A key that is absent leaves the property at the
+        /// value the default constructor gave it, so data written without one of the keys, such as
+        /// data saved before a property existed, can still be read. A key that is present with a
+        /// value that cannot be converted to the property's type still fails the read.
         /// </summary>
         public StyleSetting(SerializationInfo info, StreamingContext context)
             : this() {
+            // Every read passes the current value as the fallback, so a missing key keeps it.
             // Enums are written as boxed objects and come back through GetValue with the enum
             // type, then are cast.
-            Type = (StyleType) info.GetValue("Type", typeof(StyleType));
-            LuminanceMode = (LuminanceMode) info.GetValue("LuminanceMode", typeof(LuminanceMode));
-
-            UseBlackAndWhiteTextOnly = info.GetBoolean("UseBlackAndWhiteTextOnly");
-
-            // Colors are written as objects and read back with GetValue and a cast to Color.
-            PrimaryColor = (Color) info.GetValue("PrimaryColor", typeof(Color));
+            Type = ReadOrKeep(info, "Type", Type);
+            LuminanceMode = ReadOrKeep(info, "LuminanceMode", LuminanceMode);
+
+            UseBlackAndWhiteTextOnly = ReadOrKeep(info, "UseBlackAndWhiteTextOnly", UseBlackAndWhiteTextOnly);
+
+            // Colors are written as objects and read back through ReadOrKeep, which uses GetValue
+            // and a cast to Color.
+            PrimaryColor = ReadOrKeep(info, "PrimaryColor", PrimaryColor);
             // The stored key "PrimaryBackground" maps to the Bright background; the Dark
             // background has a key of its own.
-            PrimaryDarkBackground = (Color) info.GetValue("PrimaryDarkBackground", typeof(Color));
-            PrimaryBrightBackground = (Color) info.GetValue("PrimaryBackground", typeof(Color));
-            PrimaryGrayscale = (Color) info.GetValue("PrimaryGrayscale", typeof(Color));
-            PrimaryText = (Color) info.GetValue("PrimaryText", typeof(Color));
+            PrimaryDarkBackground = ReadOrKeep(info, "PrimaryDarkBackground", PrimaryDarkBackground);
+            PrimaryBrightBackground = ReadOrKeep(info, "PrimaryBackground", PrimaryBrightBackground);
+            PrimaryGrayscale = ReadOrKeep(info, "PrimaryGrayscale", PrimaryGrayscale);
+            PrimaryText = ReadOrKeep(info, "PrimaryText", PrimaryText);
             // The dark, middle and bright tone variants are separate stored values.
-            DarkPrimaryColor = (Color) info.GetValue("DarkPrimaryColor", typeof(Color));
-            MiddlePrimaryColor = (Color) info.GetValue("MiddlePrimaryColor", typeof(Color));
-            BrightPrimaryColor = (Color) info.GetValue("BrightPrimaryColor", typeof(Color));
+            DarkPrimaryColor = ReadOrKeep(info, "DarkPrimaryColor", DarkPrimaryColor);
+            MiddlePrimaryColor = ReadOrKeep(info, "MiddlePrimaryColor", MiddlePrimaryColor);
+            BrightPrimaryColor = ReadOrKeep(info, "BrightPrimaryColor", BrightPrimaryColor);
 
             // The secondary group reads with the same order and key pattern as the primary group.
-            SecondaryColor = (Color) info.GetValue("SecondaryColor", typeof(Color));
+            SecondaryColor = ReadOrKeep(info, "SecondaryColor", SecondaryColor);
             // The same mapping applies here: "SecondaryBackground" holds the Bright background.
-            SecondaryDarkBackground = (Color) info.GetValue("SecondaryDarkBackground", typeof(Color));
-            SecondaryBrightBackground = (Color) info.GetValue("SecondaryBackground", typeof(Color));
-            SecondaryGrayscale = (Color) info.GetValue("SecondaryGrayscale", typeof(Color));
-            SecondaryText = (Color) info.GetValue("SecondaryText", typeof(Color));
-            DarkSecondaryColor = (Color) info.GetValue("DarkSecondaryColor", typeof(Color));
-            MiddleSecondaryColor = (Color) info.GetValue("MiddleSecondaryColor", typeof(Color));
-            BrightSecondaryColor = (Color) info.GetValue("BrightSecondaryColor", typeof(Color));
+            SecondaryDarkBackground = ReadOrKeep(info, "SecondaryDarkBackground", SecondaryDarkBackground);
+            SecondaryBrightBackground = ReadOrKeep(info, "SecondaryBackground", SecondaryBrightBackground);
+            SecondaryGrayscale = ReadOrKeep(info, "SecondaryGrayscale", SecondaryGrayscale);
+            SecondaryText = ReadOrKeep(info, "SecondaryText", SecondaryText);
+            DarkSecondaryColor = ReadOrKeep(info, "DarkSecondaryColor", DarkSecondaryColor);
+            MiddleSecondaryColor = ReadOrKeep(info, "MiddleSecondaryColor", MiddleSecondaryColor);
+            BrightSecondaryColor = ReadOrKeep(info, "BrightSecondaryColor", BrightSecondaryColor);
 
             // The decorative group follows the same pattern.
-            DecorativeColor = (Color) info.GetValue("DecorativeColor", typeof(Color));
+            DecorativeColor = ReadOrKeep(info, "DecorativeColor", DecorativeColor);
             // Here too "DecorativeBackground" holds the Bright background.
-            DecorativeDarkBackground = (Color) info.GetValue("DecorativeDarkBackground", typeof(Color));
-            DecorativeBrightBackground = (Color) info.GetValue("DecorativeBackground", typeof(Color));
-            DecorativeGrayscale = (Color) info.GetValue("DecorativeGrayscale", typeof(Color));
-            DecorativeText = (Color) info.GetValue("DecorativeText", typeof(Color));
-            DarkDecorativeColor = (Color) info.GetValue("DarkDecorativeColor", typeof(Color));
-            MiddleDecorativeColor = (Color) info.GetValue("MiddleDecorativeColor", typeof(Color));
-            BrightDecorativeColor = (Color) info.GetValue("BrightDecorativeColor", typeof(Color));
+            DecorativeDarkBackground = ReadOrKeep(info, "DecorativeDarkBackground", DecorativeDarkBackground);
+            DecorativeBrightBackground = ReadOrKeep(info, "DecorativeBackground", DecorativeBrightBackground);
+            DecorativeGrayscale = ReadOrKeep(info, "DecorativeGrayscale", DecorativeGrayscale);
+            DecorativeText = ReadOrKeep(info, "DecorativeText", DecorativeText);
+            DarkDecorativeColor = ReadOrKeep(info, "DarkDecorativeColor", DarkDecorativeColor);
+            MiddleDecorativeColor = ReadOrKeep(info, "MiddleDecorativeColor", MiddleDecorativeColor);
+            BrightDecorativeColor = ReadOrKeep(info, "BrightDecorativeColor", BrightDecorativeColor);
 
             // These go through the clamping setters, so a stored value outside its band comes back
-            // clamped; a LowBrightness of 0.5 reads as 0.35.
-            LowBrightness = info.GetDouble("LowBrightness");
-            MiddleBrightness = info.GetDouble("MiddleBrightness");
-            HighBrightness = info.GetDouble("HighBrightness");
+            // clamped; a LowBrightness of 0.5 reads as 0.35. A missing key passes the field's
+            // current value back in, which lies inside its band and changes nothing.
+            LowBrightness = ReadOrKeep(info, "LowBrightness", LowBrightness);
+            MiddleBrightness = ReadOrKeep(info, "MiddleBrightness", MiddleBrightness);
+            HighBrightness = ReadOrKeep(info, "HighBrightness", HighBrightness);
             // Alpha, Gloss and Shadow are bytes, 0 to 255, with no further range check.
-            Alpha = info.GetByte("Alpha");
-            Gloss = info.GetByte("Gloss");
-            Shadow = info.GetByte("Shadow");
+            Alpha = ReadOrKeep(info, "Alpha", Alpha);
+            Gloss = ReadOrKeep(info, "Gloss", Gloss);
+            Shadow = ReadOrKeep(info, "Shadow", Shadow);
         }
 
         /// <summary>
         /// Writes every property under the key the constructor reads. Renaming a key or adding a
-        /// property needs the same change on both sides, or reading fails on a missing key.
+        /// property needs the same change on both sides; otherwise the value stored under a name
+        /// the constructor does not read is ignored and the property keeps its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             // Enums go in through AddValue(string, object), matching the GetValue reads.
@@ -376,5 +382,19 @@
             info.AddValue("Gloss", Gloss);
             info.AddValue("Shadow", Shadow);
         }
+
+        /// <summary>
+        /// Returns the value stored under name, converted to T through GetValue, or current when
+        /// info holds no entry with exactly that name. A present entry that cannot be converted
+        /// still throws.
+        /// </summary>
+        private static T ReadOrKeep<T>(SerializationInfo info, string name, T current) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name) {
+                    return (T) info.GetValue(name, typeof(T));
+                }
+            }
+            return current;
+        }
     }
 }
